The weaponsmith has a single three-high spot for delivered goods, which covers only one production cycle of two iron, so it can stall while waiting for carriers. Let it keep enough iron on site for three cycles, without changing the building's footprint.

Regular deliveries to the weaponsmith are described by `BuildingStorageIncomingDataInfo`, whose `storageOffsets` list holds one entry: tile (1,0) with `height = 3`. One production cycle takes 2 iron. A full spot therefore feeds one cycle and leaves 1 iron over, which is not enough for the next. The building then depends on a new delivery after almost every cycle, and the cause is simply the small amount of storage declared here.

Since `storageOffsets` is a list, the natural step is a second entry rather than a taller stack on (1,0). Raising that height to 6 would give the same total, but the pile would stand twice as high as the goods piles are now. The present comment says the four flows outside production each have their own tile, and the only tile without storage is the anchor (0,0), where both utility units have their home spots, so one of the storage tiles has to be shared. I choose (-1,0), where construction materials are delivered, because that flow should only matter until the building is finished. Sharing (0,1) would put goods where construction stock stacks up to 20 high, and sharing (1,1) would mix input with finished goods.

With 3 iron delivered, both the present and the new definition allow one cycle and leave 1 iron. With 6 iron on offer, the present definition has room for only 3, while the new one takes 3 on each tile, enough for three cycles of 2. I keep (1,0) as the first entry, so any code that reads only the first spot gets what it gets today. The comment about each flow having its own tile becomes false, so it has to describe the sharing instead.

It still has to be checked that the storage code fills every entry in the list, and that construction goods are gone from (-1,0) before regular deliveries start. Weaponsmiths in existing saves should also be loaded once to see that they pick up the extra spot. A test should pin down that the incoming storage lists (1,0) and then (-1,0), each with height 3, for a total of 6.

@@ -91,8 +91,10 @@
         };
 
         // Storage spots by flow, each on a footprint tile with a stack height. Production input
-        // and production storage both sit on (-1,1). The other four flows each get their own tile,
-        // with construction stock stacking up to 20 high on (0,1).
+        // and production storage both sit on (-1,1). Construction stock stacks up to 20 high on
+        // (0,1), and outgoing goods have (1,1) to themselves. Regular deliveries use (1,0) and
+        // also (-1,0), the tile that receives construction deliveries while the building is
+        // still going up.
         info.componentInfos = new List<EntityDataComponentInfo>
         {
             new BuildingStorageConstructionIncomingDataInfo
@@ -109,11 +111,16 @@
                     new StorageOffset { coord = new FloorIntVector2(0, 1), height = 20 },
                 },
             },
+            // A production cycle takes 2 iron, so a single spot of height 3 covers only one cycle.
+            // The two spots together hold 6, enough for three cycles between deliveries. (1,0)
+            // stays first in the list as the main spot.
             new BuildingStorageIncomingDataInfo
             {
                 storageOffsets = new List<StorageOffset>
                 {
                     new StorageOffset { coord = new FloorIntVector2(1, 0), height = 3 },
+                    // Shared with construction deliveries, which end once the building is finished.
+                    new StorageOffset { coord = new FloorIntVector2(-1, 0), height = 3 },
                 },
             },
             new BuildingStorageOutgoingDataInfo
